When Aceptar (or Enter) is pressed and some field of the column is invalid, the edit dialog simply stays open and nothing tells the user why. Only the error marks on the editors hint at a problem, and those are easy to miss. The dialog should say plainly that the data has errors and must be corrected before it can be accepted. It should then return the user to the editors.

Today buttonOk_Click calls editColumnSmartPart.ValidateAllData(). When that returns true, it fills AduInfo from FillAduInfo() and sets DialogResult to OK, which closes the modal dialog. When it returns false, the method does nothing at all. The form also declares AcceptButton as buttonOk, so pressing Enter follows the same path. The result is that a user who presses Enter on a bad value sees no reaction. From their side the dialog looks frozen, or the keystroke looks lost. The only feedback is whatever error indicators the smart part sets on its editors.

The fix belongs in the false branch of that same check. I will show a modal message box with XtraMessageBox, which the file can already reach through the DevExpress.XtraEditors import and which matches the XtraForm look. After the box closes, I will move focus back to editColumnSmartPart so the user can start correcting straight away. The box uses the form's own Text as its caption, which today is "Editar columna", so the caption follows any future change of the dialog title. The message text goes in a private constant near the top of the class rather than inline. I considered letting the smart part report which field failed. ValidateAllData only returns a bool, though, and the smart part already marks the individual editors. A general message that points at those marks is therefore enough and adds no dependency. The owner passed to the box is the dialog itself, so it stays on top of and centred over the modal form.

Nothing else about the dialog's contract moves. AduInfo is still replaced only on a successful Aceptar, and DialogResult is still set only in that case. Cancel and Escape still close without validating, because buttonCancel carries DialogResult.Cancel and never reaches buttonOk_Click. The callers in EditAduController that read editAduDialog.AduInfo after the dialog closes see exactly what they see today. I also need to update the doc comment on buttonOk_Click so it mentions the warning.

For example, suppose a column is invalid and the user presses Enter. Under the present lines, ValidateAllData returns false, the dialog stays open with no message, and focus stays wherever it was. Under the new lines, the same input still leaves the dialog open and AduInfo untouched. The user now gets a warning box captioned "Editar columna", and after closing it focus returns to the editor area. With valid data, ValidateAllData returns true, and both old and new code fill AduInfo and close with DialogResult.OK without showing any box.

A test should pin down three things. An invalid Aceptar shows exactly one message and leaves DialogResult and AduInfo unchanged. A valid Aceptar shows no message. Cancel shows none either, whatever the state of the data.

@@ -21,6 +21,12 @@
 {
     public class EditAduDialog : XtraForm, IViewEditAdu
     {        
+        /// <summary>
+        /// Shown when Aceptar (or Enter) is pressed and the smart part reports invalid data.
+        /// </summary>
+        private const string MensajeDatosIncorrectos =
+            "Algunos datos de la columna no son válidos. Corrija los campos marcados antes de aceptar.";
+
         private EditAduController controller;
         public EditAduController Controller 
         { 
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// The dialog stays open unless ValidateAllData returns true (no editor has an error). Only
-        /// then is AduInfo filled and DialogResult set, which closes the modal dialog.
+        /// then is AduInfo filled and DialogResult set, which closes the modal dialog. Otherwise the
+        /// user is warned that the data must be corrected and focus returns to the editors.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -75,6 +82,20 @@
                 AduInfo = editColumnSmartPart.FillAduInfo();
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                MostrarErrorValidacion();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why Aceptar did not close the dialog and puts focus back on the editors.
+        /// AduInfo and DialogResult are left untouched.
+        /// </summary>
+        private void MostrarErrorValidacion()
+        {
+            XtraMessageBox.Show(this, MensajeDatosIncorrectos, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editColumnSmartPart.Focus();
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
